No test checks what an incremental "EQ" load does to the XML files a full load already wrote. If that load replaced a file instead of merging into it, every unchanged row would vanish from the phone data. We need a test that pins down that those rows survive.

The EQ test today starts from an empty state and looks only at the returned DataSet. It shows that WASTAMM comes back empty and that KDSTAMM holds only customer 1001. The merge behaviour is covered only by the Convert2XML test, and that test runs two full loads. In real use, a daily incremental run follows a full load. That path has no test, even though it is where losing rows would hurt most: an EQ load returns only a handful of rows, so overwriting the file would wipe almost everything.

I want a new test rather than extra lines in the existing EQ test. The existing test has a clear meaning (what EQ selects), and this one is about what lands in the file. It reuses KeyTableRows. First it runs a full load, which writes A1 "Cotton" into WASTAMM.xml. Then it runs BatchLoadIntexKeyTable("EQ"). With the current rows, the EQ result for WASTAMM is empty, as the existing test already asserts. So if A1 is still in the file afterwards, it can only have come from merging with what the full load wrote. I assert that the EQ table is empty, so the premise is checked rather than assumed.

I use Rows.Find with the WAMANDANT, WAART, WAVAR key instead of counting rows. The Convert2XML test relies on the written schema carrying that key. Finding by key also keeps the test robust if the PhoneDB folder still holds rows from other tests: on Windows the C:\ path is a real folder that the constructor does not clear. The full load in this test writes Cotton over any earlier A1, so the value check holds either way.

I also check that the mandant 01 row A2 never reaches the file after both loads. No other test writes that key, so Find should return null. For example, a full load followed by EQ yields no WASTAMM rows from the call, while WASTAMM.xml holds 00/A1/01 with WABEZ "Cotton" and has no 01/A2/01. No existing assertion changes.

@@ -93,6 +93,22 @@
     }
 
     [Fact]
+    public void BatchLoadIntexKeyTable_EQ_keeps_the_rows_of_a_full_load_in_the_file()
+    {
+        MakeIntex1(KeyTableRows);
+        DAILYMORNING.BatchLoadIntexKeyTable();
+
+        DataSet loaded = DAILYMORNING.BatchLoadIntexKeyTable("EQ");
+
+        // The EQ load brings no WASTAMM rows, so A1 can only come from merging with the file.
+        Assert.Empty(loaded.Tables["WASTAMM"].Rows);
+        DataTable wastamm = ReadPhoneDB("WASTAMM.xml").Tables["WASTAMM"];
+        Assert.Equal("Cotton", wastamm.Rows.Find(new object[] { "00", "A1", "01" })["WABEZ"]);
+        // Mandant 01 stays out of the file after both loads.
+        Assert.Null(wastamm.Rows.Find(new object[] { "01", "A2", "01" }));
+    }
+
+    [Fact]
     public void BatchLoadIntexKeyTable_throws_on_a_table_it_cannot_read_and_writes_no_trigger()
     {
         // With one table gone, its query fails partway through the load.
